Resolving one shotgun pellet is a single very long method. It works out spread and recoil direction, traces the ray, reports misses, judges each hit and then notifies the action sender and DesertStar. The limits it depends on are bare numbers in the middle of the logic, and the trace range is written twice, so one can be changed without the other. Make the direction, miss reporting and hit reporting readable and changeable on their own, and give each limit one named place. Shots must behave and be reported exactly as they are now, and subclasses must keep working unchanged.

OnRaycastHit has three jobs folded into one body. It first turns the incoming direction into the pellet's final direction, then walks the sorted hits, and inside that walk it also does all the reporting. The actual question of the method, what this pellet goes through and where it stops, is spread thinly between the other two. Anyone adjusting the trace has to scroll past spread setup and a nest of DesertStar branches to find it.

The numbers are the more concrete hazard. The ray is cast with 100.0f, and a few lines further down the miss end point is built from a separate 100. Nothing ties the two together. If someone shortens the cast to 60, a miss still reports an end point 100 units out, and the compiler has no reason to object. The cap of 5 hits, the 0.8f gap, the 0.00475f fallback spread and the 255 burst value are equally anonymous, though each appears only once.

I want the method to read as the trace itself, with the direction worked out before it and the reports sent from it. So I separate out three pieces: GetPelletDir for the direction, ReportPelletMiss for a ray that meets nothing, and ReportPelletHit for one handled hit. The limits become private constants beside bulletNumPerShot, which is already the place for the weapon's rule data.

The hit loop stays where it is. Its continue and break statements decide whether a pellet carries on, and they lean on locals that survive from one hit to the next. Pulling the pawn handling out would mean handing several of those back and forth by reference, which makes the flow harder to follow. Direction and reporting have no such tie: one finishes before the ray is cast, and the other only reads values that are already settled.

For the direction, the existing computation can stay in its place and simply become the body of GetPelletDir. It ends by returning the result of CacluFinalFireDir, and OnRaycastHit begins by assigning that result to dir. The player branch overwrites dir before the spread is applied, and that still works because the parameter is a local copy in the helper. Everything after the call sees the same final direction as today.

Miss reporting currently checks controller and actionSender twice, once in the outer condition together with burestNum == 1, and again immediately inside. The second check can never fail when the first has passed, so ReportPelletMiss keeps one combined guard. For an origin of (0, 0, 0) and a direction of (0, 0, 1), the present lines report an end of (0, 0, 100). The new ones compute origin plus dir times PelletRange and get (0, 0, 100) as well, only now from the same value the cast uses.

The rule that only the first pellet speaks for a miss has to survive exactly. With burestNum at 1 the report goes out with index 0. With burestNum at 4 nothing is sent, whether or not earlier pellets hit something. That may look like an omission to someone reading the helper alone, so its comment states the rule. Changing it would alter what the action sender receives, which is not the aim here.

In the hit report, the early return needs a moment's thought. Today a missing controller or action sender skips the block and the loop continues to the collider check right after it. If I wrote a return in the loop itself, the trace would end there. Inside ReportPelletHit the return leaves only the helper, so the check that lets a non-pawn collider stop the pellet still runs.

The burst index keeps its substitution. With burestNum at 3 the index is 2 both before and after. With burestNum at 1 it is 0, and if IsFirstBurst is false that becomes 255; if it is true, 0 is sent. The value 255 probably has a meaning on the receiving side, so I only give it the name NoPelletIndex and leave the number alone. Both the action sender and DesertStar still get the same index.

The notifications to DesertStar can be flattened without altering who gets called. At present the non-player cases sit in an else block that holds its own chain. Written as one chain, the player is still tested first, then bot or simulated controller, then hired friend, then transformed turret. A shooter matching none of them still produces no DesertStar call, and the action sender is still told before any of these branches are reached.

ReportPelletHit ends up with a long parameter list, and I did consider a small struct to carry the hit results. I prefer the plain list. AddShotData is already called in that style, and a struct would invite someone to clear every field at the start of each hit. Whether each of those locals should be cleared is a separate question, and a reorganisation should pass them exactly as they stand at the call.

The loop's limits are direct substitutions. Seven sorted hits for a player are clamped to 5 now and to MaxPelletHits, still 5, afterwards. Two hits at 10.0 and 10.5 are 0.5 apart, which is below the gap, so the second is skipped in both forms. The comparison is strict and stays strict: a gap that is not below 0.8 is not skipped by this test. With no track info loaded, the spread remains 0.00475.

OnRaycastHit must keep its name, its protected override form and its parameters, because FWeapon_ShotGunEx overrides it and passes the call on to the base. FWeaponCSXS builds on ShotTheTarget, which needs no attention. The new members are private, so they add nothing for subclasses to depend on. The comment at the top of the class describes the trace and the reporting together, so it has to describe the new arrangement, including that a total miss goes to the action sender only.

A test should pin down what leaves the method, not how it is divided. With a recording action sender, I would check one empty ray at burestNum 1 and another at 2, expecting one report and none. I would then check a wall hit on a first and on a later burst, expecting index 0 and then 255. A hit with no controller should complete quietly. One case for each kind of shooter would confirm that the flattened chain still picks the same DesertStar call.

@@ -2,9 +2,10 @@
  * Shotgun in which one trigger pull fires bulletNumPerShot pellets, each traced separately.
  * ShotTheTarget gates the shot with PreFire, restarts effects and calls CheckRaycastHit per pellet
  * while burestNum counts the pellets. It then applies maximum inaccuracy and kickback.
- * OnRaycastHit spreads each pellet and traces it through up to five pawns (one for bots), stopping
- * at the first non-pawn collider or bunker. Every handled hit is reported to the action sender and
- * DesertStar.
+ * OnRaycastHit traces one pellet along the direction from GetPelletDir, through up to MaxPelletHits
+ * sorted hits (one for bots), and stops at the first barrel, bunker or other non-pawn collider.
+ * ReportPelletHit sends every handled hit to the action sender and DesertStar. ReportPelletMiss
+ * sends a total miss to the action sender only.
  */
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -22,6 +23,31 @@
     /// </summary>
     public int bulletNumPerShot = 1;
 
+    /// <summary>
+    /// Spread of a pellet when no track info is loaded.
+    /// </summary>
+    private const float DefaultPelletSpread = 0.00475f;
+
+    /// <summary>
+    /// Length of a pellet's ray, and the distance of the end point reported for a miss.
+    /// </summary>
+    private const float PelletRange = 100.0f;
+
+    /// <summary>
+    /// Most sorted hits that one pellet of a player processes.
+    /// </summary>
+    private const int MaxPelletHits = 5;
+
+    /// <summary>
+    /// Hits closer than this to the last handled hit are taken as the same body.
+    /// </summary>
+    private const float MinPelletHitGap = 0.8f;
+
+    /// <summary>
+    /// Burst number reported when a hit after the first burst has no pellet index.
+    /// </summary>
+    private const int NoPelletIndex = 255;
+
     #endregion
 
     #region 运行数据
@@ -132,16 +158,17 @@
     }
 
     /// <summary>
-    /// 发生Linecast响应
-    /// </summary>
-    protected override void OnRaycastHit(Vector3 origin, Vector3 dir, bool isCrit)
+    /// Final direction of one pellet: the aim direction with the weapon's spread applied. Bots aim
+    /// along the passed direction, players along the camera.
+    /// </summary>
+    private Vector3 GetPelletDir(Vector3 dir)
     {
         float weaponAccuracy = 0.0f;
         if (bulletTrackInfo == null)
         {
             // Default spread when no track info is loaded; otherwise it is 10 / accuracyDivisor,
             // so a divisor of 2000 gives 0.005.
-            weaponAccuracy = 0.00475f;
+            weaponAccuracy = DefaultPelletSpread;
         }
         else
         {
@@ -165,26 +192,24 @@
             dir = rotation * Vector3.forward;
 
         }
-        dir = CacluFinalFireDir(dir.normalized, weaponAccuracy);
+        return CacluFinalFireDir(dir.normalized, weaponAccuracy);
+    }
+
+    /// <summary>
+    /// 发生Linecast响应
+    /// </summary>
+    protected override void OnRaycastHit(Vector3 origin, Vector3 dir, bool isCrit)
+    {
+        dir = GetPelletDir(dir);
         //==============================
 
         bool bShowHitEffect = false;
         bool bHitPawn = false;//是否打到pawn
         bool bHitPlayer = false;
-        RaycastHit[] hitArray = Physics.RaycastAll(origin, dir, 100.0f, hitLayer);
+        RaycastHit[] hitArray = Physics.RaycastAll(origin, dir, PelletRange, hitLayer);
         if (hitArray.Length <= 0)
         {
-            // A total miss is reported once per shot, by the first pellet, with every end point
-            // 100 units along the ray.
-            if (burestNum == 1 && controller != null && controller.actionSender != null)
-            {
-                Vector3 end = origin + dir * 100;
-				if(controller != null && controller.actionSender != null)
-				{
-					controller.actionSender.SetCurPawnId(controller.CharactorId);
-				    controller.actionSender.AddShotData(origin, dir, end, end, end, 0, 0, PawnBodyType.PAWN_BODY_NONE, isCrit, false, false, burestNum - 1, this, false, curAmmoInCharge,GetInAccuracy(),GetShotsFired());
-		        }
-            }
+            ReportPelletMiss(origin, dir, isCrit);
 
             return;
         }
@@ -201,7 +226,7 @@
         }
         else
         {
-            hitNum = Mathf.Clamp(hitNum, 1, 5);
+            hitNum = Mathf.Clamp(hitNum, 1, MaxPelletHits);
         }
         //========================
         int num = 1;
@@ -227,7 +252,7 @@
             bCritShot = num > 1 ? true : false;//检查是否暴击
             // Hits within 0.8 units of the last handled hit are skipped, for example colliders at
             // 10.0 and 10.5, so one body is not counted twice.
-            if (i > 0 && Mathf.Abs(candHit.distance - hitArray[i].distance) < 0.8f)
+            if (i > 0 && Mathf.Abs(candHit.distance - hitArray[i].distance) < MinPelletHitGap)
             {
                 continue;
             }
@@ -342,40 +367,7 @@
                 GenerateGraphicStuff(hitArray[i], bHitPawn, bHitPlayer, pawn);
             }
 
-            if (controller != null && controller.actionSender != null)
-            {
-                int usedBurstNum = burestNum - 1;
-                if (usedBurstNum <= 0 && !IsFirstBurst())
-                {
-                    // When burestNum gives no pellet index and this is not the first burst, 255 is
-                    // sent instead. For example, a single traced ray with burestNum 1 gives 0,
-                    // which becomes 255.
-                    usedBurstNum = 255;
-                }
-                controller.actionSender.SetCurPawnId(controller.CharactorId);
-                controller.actionSender.AddShotData(origin, dir, hitArray[i].point, hitPosition, localHitPosition, pawnId, hitValue, bodyType, isCrit, bDied, bCritShot, usedBurstNum, this, isLocalHeadShot, curAmmoInCharge,GetInAccuracy(),GetShotsFired());
-                if (playerController != null)
-                {
-                    FGameManager.Instance.DesertStar.OnPlayerShot(hitValue, pawnId, GetKickback(), IsSniper(), isCrit, bCritShot, bodyType == PawnBodyType.PAWN_BODY_HEAD, usedBurstNum, isPrimaryWeapon, chlgDmgBuffRatio, hitArray[i].distance, weaponResId, isAffectAmmoBuff, GetInAccuracy());
-                }
-                else
-                {
-                    // Non-player shooters report through the DesertStar call that matches their
-                    // kind: bot or simulated controller, hired friend or transformed turret.
-                    if (controller.MyPawn.IsBot() || controller.MyPawn.IsSimController())
-                    {
-                        FGameManager.Instance.DesertStar.OnMonsterAttack(hitValue, pawnId, controller.MyPawn.IsBoss(), bCritShot, usedBurstNum, false);
-                    }
-                    else if (controller.MyPawn.IsHireFriendLans())
-                    {
-                        FGameManager.Instance.DesertStar.OnFriendAttack(hitValue, pawnId);
-                    }
-                    else if (controller.MyPawn.IsTransformedTurret())
-                    {
-                        FGameManager.Instance.DesertStar.OnTransformTurretAttack(hitValue, pawnId);
-                    }
-                }
-            }
+            ReportPelletHit(origin, dir, hitArray[i], hitPosition, localHitPosition, pawnId, hitValue, bodyType, isCrit, bDied, bCritShot, isLocalHeadShot);
 
             if (pawn == null && hitArray[i].collider)
             {
@@ -388,6 +380,62 @@
                 break;
             }
         }        
+    }
+
+    /// <summary>
+    /// Reports a pellet that hit nothing. A total miss is reported once per shot, by the first
+    /// pellet, with every end point PelletRange units along the ray.
+    /// </summary>
+    private void ReportPelletMiss(Vector3 origin, Vector3 dir, bool isCrit)
+    {
+        if (burestNum != 1 || controller == null || controller.actionSender == null)
+        {
+            return;
+        }
+
+        Vector3 end = origin + dir * PelletRange;
+        controller.actionSender.SetCurPawnId(controller.CharactorId);
+        controller.actionSender.AddShotData(origin, dir, end, end, end, 0, 0, PawnBodyType.PAWN_BODY_NONE, isCrit, false, false, burestNum - 1, this, false, curAmmoInCharge, GetInAccuracy(), GetShotsFired());
+    }
+
+    /// <summary>
+    /// Reports one handled hit of a pellet to the action sender and then to DesertStar.
+    /// </summary>
+    private void ReportPelletHit(Vector3 origin, Vector3 dir, RaycastHit hit, Vector3 hitPosition, Vector3 localHitPosition, ushort pawnId, int hitValue, PawnBodyType bodyType, bool isCrit, bool bDied, bool bCritShot, bool isLocalHeadShot)
+    {
+        if (controller == null || controller.actionSender == null)
+        {
+            return;
+        }
+
+        int usedBurstNum = burestNum - 1;
+        if (usedBurstNum <= 0 && !IsFirstBurst())
+        {
+            // For example, a single traced ray with burestNum 1 gives 0, which is replaced here
+            // when this is not the first burst.
+            usedBurstNum = NoPelletIndex;
+        }
+        controller.actionSender.SetCurPawnId(controller.CharactorId);
+        controller.actionSender.AddShotData(origin, dir, hit.point, hitPosition, localHitPosition, pawnId, hitValue, bodyType, isCrit, bDied, bCritShot, usedBurstNum, this, isLocalHeadShot, curAmmoInCharge, GetInAccuracy(), GetShotsFired());
+
+        // Each kind of shooter has its own DesertStar call: player, bot or simulated controller,
+        // hired friend, transformed turret.
+        if (playerController != null)
+        {
+            FGameManager.Instance.DesertStar.OnPlayerShot(hitValue, pawnId, GetKickback(), IsSniper(), isCrit, bCritShot, bodyType == PawnBodyType.PAWN_BODY_HEAD, usedBurstNum, isPrimaryWeapon, chlgDmgBuffRatio, hit.distance, weaponResId, isAffectAmmoBuff, GetInAccuracy());
+        }
+        else if (controller.MyPawn.IsBot() || controller.MyPawn.IsSimController())
+        {
+            FGameManager.Instance.DesertStar.OnMonsterAttack(hitValue, pawnId, controller.MyPawn.IsBoss(), bCritShot, usedBurstNum, false);
+        }
+        else if (controller.MyPawn.IsHireFriendLans())
+        {
+            FGameManager.Instance.DesertStar.OnFriendAttack(hitValue, pawnId);
+        }
+        else if (controller.MyPawn.IsTransformedTurret())
+        {
+            FGameManager.Instance.DesertStar.OnTransformTurretAttack(hitValue, pawnId);
+        }
     }
 
     /// <summary>
